Dependency resolution fails with bare, context-free exceptions when the control set is not what the resolvers expect. Some of these cases are not really errors and should not fail at all:

- a per-core turbo ratio proposed beyond a gap in the core ratio controls
- a memory control with no supported-value list
- an uncore/memory check where neither multiplier was proposed

The failures that are real give no clue which MSR field or which resolver rule caused them. Such cases should be handled sensibly where a sensible outcome exists. Otherwise the error should say which rule or MSR field failed and keep the original exception as its inner exception.

Several weak spots here are specific to this class's job, which is running a fixed chain of resolver rules over live tuning controls. A few of them crash outright on control sets that are plausible on real platforms. Others fail with an exception that carries no hint of where it came from.

The sharpest one is in TurboRatios. PopulateRatioArray deliberately stops at the first missing core ratio control, so tempRatios can be shorter than turboCoreRatios. The anchor, however, is taken from any proposal whose id is in turboCoreRatios, mapped through IndexOf. Suppose CORE_FACTOR and CORE_FACTOR2 exist with 30 and 28, CORE_FACTOR3 is absent, CORE_FACTOR4 exists with 35, and the user proposes CORE_FACTOR4. Then tempRatios is [30, 28] and the anchor is 3. EnforceRatioArray passes its length check because the length is 2. Its first loop then reads ratioArray[2] and throws IndexOutOfRangeException, which kills the whole resolution. The user simply touched a ratio the ordering rule cannot see. The right outcome is to ignore that proposal for anchoring purposes. I filter the proposed ids to those whose position in turboCoreRatios is below tempRatios.Length, and then keep the existing "smallest id, then IndexOf" selection so the anchor choice is unchanged whenever every proposal is in range. In the example, no proposal survives the filter and the anchor is 0. The second loop compares 28 against 30, changes nothing, and EnforceRatioArray returns false. The doc comment on TurboRatios says the anchor is 0 when no core ratio was proposed, so I extend that to cover proposals outside the collected ratios.

I also considered clamping the anchor to the last collected index instead of ignoring the proposal. That would treat a change to CORE_FACTOR4 as if the user had changed CORE_FACTOR2, which invents intent. Ignoring it matches how ProposeRatioArray and the rest of the code treat positions past the gap: they are never touched.

EnforceRatioArray itself still accepts any anchor. With TurboRatios fixed, nothing in this class passes a bad one, but the method is internal and a bad anchor gives a raw IndexOutOfRangeException. The existing early return for arrays shorter than two entries stays first, so an out-of-range anchor on a short array still returns false exactly as today. For arrays of two or more, I add a check that throws ArgumentOutOfRangeException naming lowestProposed, with its value and the number of ratios. Today any anchor at or past the length always faults in the first loop. The second loop never runs for such an anchor because its condition is already false. So only the exception type and message change for inputs that already failed.

The memory helpers have a null problem that the file itself acknowledges elsewhere. RefClockRatioEnable checks SupportedValues for null before using it, so null is a known state for these controls. ProposeValidMemoryMultiplier and ProposeValidMemoryClockRatio call SupportedValues.Where without any check. MemoryMultiplierLimits only checks that both controls exist and are settable. Take a multiplier of 12 at ratio 1.0 where the multiplier has no supported list: the 100-band branch is entered and throws ArgumentNullException. The doc comments already say that with no qualifying supported value the control is left alone. Having no list at all is the extreme form of that, so both helpers now return early when the list they read is null. Each helper reads only one control's list: the multiplier helper reads the multiplier's values and the clock ratio helper reads the clock ratio's. I check exactly that one. I update both doc comments to mention the missing list.

UncoreToMemoryMultiplier takes LastOrDefault of the matching proposals and reads ControlId off it directly. TuningProposal is probably a reference type, so when neither UNCORE_PERFORMANCE_RATIO nor MEM_FACTOR was proposed, this dereferences null. The method is not in the resolver list today, but it is internal and written as a resolver, so it should not fault on an ordinary proposal set. I select the ids as nullable uint and take the last one. This compiles whether TuningProposal is a class or a struct. If nothing matched, tunedIndex is null, the comparison with UNCORE_PERFORMANCE_RATIO is false, and the else branch holds the memory multiplier. That is what the code would already do if the default proposal carried id 0, and it is the conservative choice: memory is never raised by that branch, only uncore. The comparison line itself keeps working through the lifted equality on uint?.

For genuine failures the problem is diagnosis. ResolveDependencies runs twenty resolvers through ForEach. Any exception comes out with a stack trace and message that say nothing about which rule was running or why it mattered. I switch to a plain foreach and wrap each invocation in a try/catch. The catch throws InvalidOperationException with the resolver's method name and the original message, and keeps the original as InnerException. Every entry in the list is a static method group, so Method.Name is exactly the resolver's name, such as "TurboEnable". The order of invocation is unchanged. I note in a comment that earlier resolvers may already have changed the live controls when a later one fails, because the controls are mutated in place and the snapshot is only used for the diff.

This does change the exception type a caller sees from a failing resolver. It is asked for, and the original exception is still reachable as the inner exception. The class is registered as a singleton through the container, so callers reach it only through ResolveDependencies and the constructor. I am not adding argument null checks, which would be a generic guard rather than anything about this class's rules.

The constructor has the same diagnosis gap for hardware access. It reads five MSR fields in a row, and if one read fails the exception escapes from the container's singleton construction with no indication of which field was being read. I route each read through a small private static helper that takes a Func<ulong> and the field's name. I use a delegate rather than passing the MsrFieldId value because the helper then does not need to know that value's type. The helper rethrows any failure as InvalidOperationException naming the field, with the original as inner exception. The odd coreGfxTdpLockValue = 2 seed and its comment stay exactly as they are, and the graphics read is still conditional on IsiGfxPresent. One consequence I keep in mind: the static fields are still assigned in order, so a failure on a later field leaves earlier statics updated. That is already true today and I do not change it.

I am deliberately leaving RefClockRatioEnable's FirstOrDefault fallback to 0 alone. Its comment documents that behaviour, and changing what it proposes is a behavioural change, not error handling.

Tests should pin down several cases. The gap case must now return without exception and leave CORE_FACTOR and CORE_FACTOR2 untouched. A normal in-range proposal such as CORE_FACTOR2 must give the same anchor and result as before, for example [30, 32, 28, 35] with anchor 1 becoming [32, 32, 28, 28]. EnforceRatioArray must throw ArgumentOutOfRangeException for anchor 2 on a two-element array but still return false for any anchor on a one-element array. A null SupportedValues on either memory control must leave both proposals unchanged. UncoreToMemoryMultiplier with no matching proposal must raise uncore to memory times the model factor. Finally, a resolver that throws must surface as InvalidOperationException whose message contains the resolver name and whose InnerException is the original.

@@ -154,18 +154,39 @@
             Contract.Assert(msrAccess != null, "msrAccess must not be null");
             Contract.Assert(platformDetection != null, "platformDetection must not be null");
             this.platformInformation = platformInformation;
-            pkgTdpLockValue = msrAccess.ReadMsr(MsrFieldId.PKG_TDP_LOCK);
-            coreIaTdpLockValue = msrAccess.ReadMsr(MsrFieldId.PLATFORM_POWER_IA_LIMIT);
+            // Each read names its field on failure. Fields read before a failing one keep their
+            // new values, since the readings are stored as they are taken.
+            pkgTdpLockValue = ReadMsrField(() => msrAccess.ReadMsr(MsrFieldId.PKG_TDP_LOCK), "PKG_TDP_LOCK");
+            coreIaTdpLockValue = ReadMsrField(() => msrAccess.ReadMsr(MsrFieldId.PLATFORM_POWER_IA_LIMIT), "PLATFORM_POWER_IA_LIMIT");
                 // Starts nonzero, so without integrated graphics SandybridgeGfxCoreLock treats
                 // graphics TDP as locked whenever CORE_GFX_TDP_LOCK is not among the controls.
                 coreGfxTdpLockValue = 2;
-            nhmTdcEnable = msrAccess.ReadMsr(MsrFieldId.MCH_BAR_TURBO_POWER_LIMIT_MSR);
-            nhmTdpEnable = msrAccess.ReadMsr(MsrFieldId.MCH_BAR_PKG_POWER_SKU_UNIT_MSR);
+            nhmTdcEnable = ReadMsrField(() => msrAccess.ReadMsr(MsrFieldId.MCH_BAR_TURBO_POWER_LIMIT_MSR), "MCH_BAR_TURBO_POWER_LIMIT_MSR");
+            nhmTdpEnable = ReadMsrField(() => msrAccess.ReadMsr(MsrFieldId.MCH_BAR_PKG_POWER_SKU_UNIT_MSR), "MCH_BAR_PKG_POWER_SKU_UNIT_MSR");
             // The graphics power limit MSR is read only when integrated graphics is reported
             // present; otherwise the nonzero starting value stays.
             if (platformDetection.IsiGfxPresent)
             {
-                coreGfxTdpLockValue = msrAccess.ReadMsr(MsrFieldId.PLATFORM_POWER_GFX_LIMIT);
+                coreGfxTdpLockValue = ReadMsrField(() => msrAccess.ReadMsr(MsrFieldId.PLATFORM_POWER_GFX_LIMIT), "PLATFORM_POWER_GFX_LIMIT");
+            }
+        }
+
+        /// <summary>
+        /// Performs one MSR read for the constructor. A failing read is reported as an
+        /// InvalidOperationException naming the field, with the original exception kept as the
+        /// inner exception.
+        /// </summary>
+        private static ulong ReadMsrField(Func<ulong> read, string fieldName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unable to read MSR field {0} needed for dependency resolution: {1}", fieldName, ex.Message),
+                    ex);
             }
         }
 
@@ -187,7 +208,22 @@
             // therefore not reported.
             SetAllEnabled(tuningState);
 
-            dependencyResolvers.ForEach(resolver => resolver.Invoke(tuningState, tuningProposal, platformInformation));
+            // A failing resolver is reported by name with the original exception kept as the
+            // inner exception. Controls changed by earlier resolvers stay changed, because they
+            // are mutated in place.
+            foreach (var resolver in dependencyResolvers)
+            {
+                try
+                {
+                    resolver.Invoke(tuningState, tuningProposal, platformInformation);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Dependency resolver {0} failed: {1}", resolver.Method.Name, ex.Message),
+                        ex);
+                }
+            }
 
             foreach (var originalControl in originalItems)
             {
@@ -337,6 +373,13 @@
             {
                 return false;
             }
+            // The anchor must name an existing position; otherwise the loops below would index
+            // past the end of the array.
+            if (lowestProposed >= ratioArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("lowestProposed", lowestProposed,
+                    string.Format("The anchor position must be below the number of ratios ({0}).", ratioArray.Length));
+            }
             bool changed = false;
             for (uint positionCounter = lowestProposed; positionCounter > 0; positionCounter--)
             {
@@ -546,10 +589,18 @@
         /// Keeps the multiplier within what the current reference clock band allows. For example,
         /// at ratio 1.0 with multiplier 12 and supported values {10, 12, 14, 16}, it proposes 14.
         /// At ratio 1.33 with multiplier 24 and supported values {18, 20, 22}, it proposes 20. With
-        /// no qualifying supported value the multiplier is left alone.
+        /// no qualifying supported value, or no supported value list at all, the multiplier is left
+        /// alone.
         /// </summary>
         internal static void ProposeValidMemoryMultiplier(ProposableTuningControl memoryClockRatioControl, ProposableTuningControl memoryMultiplierControl)
         {
+            // Without a list of supported multipliers none can be shown to be valid, so the
+            // proposal is kept rather than failing.
+            if (memoryMultiplierControl.SupportedValues == null)
+            {
+                return;
+            }
+
             IEnumerable<decimal> validMultipliers = null;
 
             bool is100 = memoryClockRatioControl.Proposed >= MemoryRatio100LowerTolerance && memoryClockRatioControl.Proposed <= MemoryRatio100UpperTolerance;
@@ -580,10 +631,16 @@
         /// The opposite adjustment to ProposeValidMemoryMultiplier: it keeps the multiplier and
         /// moves the reference clock to the band that allows it. It takes the first supported ratio
         /// in the target band in list order. If neither condition holds or no supported ratio fits,
-        /// validRatios stays empty and nothing changes.
+        /// validRatios stays empty and nothing changes. A clock ratio control without a supported
+        /// value list is also left unchanged.
         /// </summary>
         internal static void ProposeValidMemoryClockRatio(ProposableTuningControl memoryClockRatioControl, ProposableTuningControl memoryMultiplierControl)
         {
+            if (memoryClockRatioControl.SupportedValues == null)
+            {
+                return;
+            }
+
             IEnumerable<decimal> validRatios = Enumerable.Empty<decimal>();
 
             bool is100 = memoryClockRatioControl.Proposed >= MemoryRatio100LowerTolerance && memoryClockRatioControl.Proposed <= MemoryRatio100UpperTolerance;
@@ -880,13 +937,20 @@
 
         /// <summary>
         /// Uses the proposed per-core ratio with the numerically smallest control id as the anchor.
-        /// If no core ratio was proposed, the anchor is 0, so only the downward-lowering pass runs.
+        /// If no core ratio within the collected ratios was proposed, the anchor is 0, so only the
+        /// downward-lowering pass runs.
         /// </summary>
         internal static void TurboRatios(IEnumerable<ProposableTuningControl> tuningState, IEnumerable<TuningProposal> tuningProposal, IPlatformInformation platformInformation)
         {
             decimal[] tempRatios = PopulateRatioArray(tuningState);
 
-            IEnumerable<uint> desiredRatios = tuningProposal.Where(v => turboCoreRatios.Contains(v.ControlId)).Select(s => s.ControlId);
+            // Only proposals whose position lies within the collected ratios can anchor the
+            // ordering. A ratio proposed beyond a gap in the core ratio controls, such as
+            // CORE_FACTOR4 when CORE_FACTOR3 is absent, has no entry in tempRatios and is ignored.
+            IEnumerable<uint> desiredRatios = tuningProposal
+                .Where(v => turboCoreRatios.Contains(v.ControlId))
+                .Select(s => s.ControlId)
+                .Where(id => Array.IndexOf(turboCoreRatios, id) < tempRatios.Length);
 
             uint lowestPosition = 0;
             if(desiredRatios.Count() > 0)
@@ -959,7 +1023,13 @@
 
             if (uncoreMultiplier != null && memoryMultiplier != null)
             {
-                uint tunedIndex = tuningProposal.LastOrDefault(v => v.ControlId == ControlId.UNCORE_PERFORMANCE_RATIO || v.ControlId == ControlId.MEM_FACTOR).ControlId;
+                // When neither multiplier was proposed there is no changed side; the memory
+                // multiplier is then held, as for a memory proposal, instead of failing on the
+                // missing proposal.
+                uint? tunedIndex = tuningProposal
+                    .Where(v => v.ControlId == ControlId.UNCORE_PERFORMANCE_RATIO || v.ControlId == ControlId.MEM_FACTOR)
+                    .Select(v => (uint?)v.ControlId)
+                    .LastOrDefault();
 
                 if (tunedIndex == ControlId.UNCORE_PERFORMANCE_RATIO)
                 {
